A process entry from the Restart Manager carries an id and a start time, but nothing here checks that pair against a running process. Windows reuses ids, so matching on the id alone can pick the wrong program. Let callers ask whether an entry still refers to a given process.

RM_UNIQUE_PROCESS holds dwProcessId and ProcessStartTime and nothing else. Whoever has a running process in hand and wants to know whether it is the reported one must do the comparison alone. The id is a plain int and easy to compare. The start time is a FILETIME split into two signed 32-bit halves, so it is tempting to skip it, and an id that has passed to a new process then looks like a match.

I put the check on the struct as IsSameProcess, taking a System.Diagnostics.Process, because both values it needs live there. A method adds no field, so the size and layout that native code sees stay as they are. Changing ProcessStartTime to a long would make comparison simpler, but it would change the type of a public field that other code may read, so I leave it. Process.StartTime is a local DateTime, and ToFileTimeUtc brings it back to the same 100-nanosecond UTC count that a FILETIME holds, so exact equality is right and no tolerance is needed.

The low half needs care. With dwHighDateTime 31000000 and dwLowDateTime -1, widening the low half with its sign and combining the two gives -1, which matches no real start time. Going through uint first gives 31000000 * 4294967296 + 4294967295, the intended value. The id is compared first, so the start time of a process with another id is never read. For a matching id, reading StartTime can throw if the process has exited or access is denied. I let that reach the caller, since false would claim a difference that was never established.

For an entry with id 4120 and a live process 4120 that started a minute later, comparing ids alone says they match, while the new method returns false. With equal start times it returns true. A test should pin both cases, a differing id, and a start time whose low half is negative.

@@ -5,6 +5,7 @@
  * same handle. RmGetList is called twice: a first call with no buffer reports the needed count
  * through ERROR_MORE_DATA, and a second call with an array of that size fills it.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -69,6 +70,24 @@
         {
             public int dwProcessId;
             public System.Runtime.InteropServices.ComTypes.FILETIME ProcessStartTime;
+
+            /// <summary>
+            /// Tells whether the given process is the one identified here, and not a later process
+            /// that was given the same id. Reading the start time throws if the process has exited
+            /// or access to it is denied.
+            /// </summary>
+            public bool IsSameProcess(Process process)
+            {
+                if (process.Id != dwProcessId)
+                {
+                    return false;
+                }
+
+                // The low half is declared signed; it must not be sign-extended into the high half.
+                long startTime = ((long)ProcessStartTime.dwHighDateTime << 32)
+                                 | unchecked((uint)ProcessStartTime.dwLowDateTime);
+                return process.StartTime.ToFileTimeUtc() == startTime;
+            }
         }
 
         [DllImport(@"rstrtmgr.dll", CharSet = CharSet.Unicode)]
